Several options are accepted under two spellings: "--clientconf" and "-clientconf", "--cacheserver" and "-cacheserver", "--commentsfile" and "-commentsfile", "--all" and "-a", "--percentofsimilarity" and "-p". KnownCommandOptions only lists them as accepted; a command wanting the value must try both names itself, and forgetting one silently ignores what the user typed. Let commands look each up as one option, the double-dash spelling winning when both are given. An absent text option should read as empty. The similarity percentage should come back as a whole number from 0 to 100, with the caller's default when absent and bad values reported as such. The accepted lists must stay as they are.

The option groups here do one half of a job. Common.Add puts both "-clientconf" and "--clientconf" in the accepted list, and does the same for the cache server and the comments file. ApplyLocalChanges.Add accepts "--all" and "-a", and MovedMatching.Add accepts "--percentofsimilarity" and "-p". All of these are bare string literals inside the Add calls, so once a command line has passed the check, nothing in these three groups helps a command find out which spelling the user chose.

The cost shows up at lookup time. The header says the CommandLineArguments indexer gives null for an option that was not given, and the lookup is by name. A command that asks only for "--all" therefore gets null when the user typed "-a", which is the same answer it gets when the user typed neither. The option passes as known and then has no effect, which is worse than being rejected, because the user sees no sign of it.

The concern is not limited to one command. ApplyLocalChangesCmd, ShelvesetCreateCmd and UndoCheckoutCmd all build their lists with ApplyLocalChanges.Add, and WorkspaceStatusCmd takes MovedMatching.Add directly. Each of them probably does its own lookup of these names today, and whether every one covers both spellings still has to be checked. The knowledge that two spellings belong together sits in this class, so the lookup belongs here as well.

I take it that each pair really is one option. For the three in Common this is close to certain, since only the number of dashes differs. For "-a" and "-p" it is an inference from their position right after the long name and from the initial letter. I leave "-c" and "-m" alone: they also sit in Common, but nothing in these lines says what they pair with, and guessing would be a mistake.

The core is one private helper, ReadEither, next to AddOptions. It returns the value under the first name, or the value under the second when the first is null, or null when both are. Every new lookup goes through it with the double-dash name first, so the precedence is decided in a single expression. Had each group spelled out its own pair of indexer calls, the order could drift from one option to another.

One alternative is to normalise the arguments, turning "-p" into "--percentofsimilarity" before any command sees them. That would have to happen in CommandLineArguments, and it would alter what existing lookups of the single-dash names find. Another is to drop one spelling from the accepted lists, but that breaks scripts which use it. Adding lookups beside the existing groups leaves both the parsed arguments and the accepted lists untouched, so commands can move over one at a time.

For the three text options I return an empty string when neither spelling is present. That gives callers a value they can assign without a null check, and it fits the way MergeCmd already assigns the result of MergeComparison.Read straight to a property. The drawback is that an option given with an empty value looks the same as an absent one. For a configuration file, a server or a comments file, an empty value is of no use anyway, so I accept that.

IsAllSet only checks for presence and ignores the value. It belongs to the Is...Set family which the header already describes, and "--all" is by its name a switch. Take a command line with only "-a" on it. At present cla["--all"] is null, so a command asking by the long name concludes that the switch is off. IsAllSet finds null under "--all", goes on to "-a", finds a non-null value there and returns true. With neither on the line it returns false.

The percentage needs more than a string, because every command that takes it would otherwise have to parse and check it. There are three outcomes to keep apart: not given, given properly, and given wrongly. TryReadPercentOfSimilarity returns true with the caller's default for the first, true with the parsed number for the second, and false for the third. Folding a wrong value into the default would repeat the very fault I want to remove, where the user's input is dropped without a word.

I leave the default to the caller, since these lines hold no default similarity and I do not want to invent one. For the same reason the method throws nothing and prints nothing: on false the command words its own error in whatever way it reports others. In that case the out parameter still holds the caller's default, so it is never left with a half-parsed number, but the doc comment makes clear that false means the value was wrong.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass and the user's regional settings play no part. A sign is refused at that point, which is why only the upper bound of 100 needs an explicit comparison. Suppose "-p" carries "70" and the default is 50: today a lookup of "--percentofsimilarity" yields null and the 70 is lost, while the new method returns true with 70. With "101" or "-5" it returns false and the out value stays 50. Both 0 and 100 are accepted.

When both spellings are given, the double-dash one wins even if its value is bad: "--percentofsimilarity" with "abc" and "-p" with "70" gives false. I prefer that to falling through to the second value, which would hide the mistake. What the indexer holds for a percentage typed without any value still has to be checked; if it is an empty string, parsing fails and the method reports it as wrong, which is the right answer for an option that needs a number.

Replacing the literals with constants must not disturb the lists. The constants hold the same text, and I pass them in the present order, with the single-dash name first in Common and the long name first in the other two groups. "--dependencies", "--txtsameext" and "--binanyext" have one spelling each, so they stay as literals. The header comment gains a sentence about the two spellings, since it describes how the lookups work and would otherwise leave out the precedence.

Tests should pin the sequence that each of the three Add methods appends, so that the constants cannot alter it. For each pair they should cover the double-dash name alone, the single-dash name alone, both with different values, and neither. For the percentage I would add 0, 100, 101, a negative number, a non-numeric word and an empty string, checking both the returned flag and the out value. No existing command calls the new lookups until it is moved over, so current behaviour should hold throughout.

@@ -3,10 +3,13 @@
  * classes. Each Add appends its group to a list the caller supplies, so a command builds its full
  * accepted set by calling several Adds in turn. ApplyLocalChanges also pulls in the MovedMatching
  * group. The Read and Is...Set helpers look options up in the parsed CommandLineArguments, whose
- * indexer gives null for an option that was not given. Nothing removes duplicates: "--encoding" is
- * in both Update and MergeEncoding, so a list built from both holds it twice.
+ * indexer gives null for an option that was not given. Where a helper covers an option with two
+ * spellings, such as "--all" and "-a", it tries both, and the double-dash one wins when both are
+ * given. Nothing removes duplicates: "--encoding" is in both Update and MergeEncoding, so a list
+ * built from both holds it twice.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Codice.Client.BaseCommands.Merge;
 using Codice.Client.Common;
@@ -18,6 +21,13 @@
     {
         public static class Common
         {
+            public const string ClientConfOption = "--clientconf";
+            public const string ClientConfSingleDashOption = "-clientconf";
+            public const string CacheServerOption = "--cacheserver";
+            public const string CacheServerSingleDashOption = "-cacheserver";
+            public const string CommentsFileOption = "--commentsfile";
+            public const string CommentsFileSingleDashOption = "-commentsfile";
+
             /// <summary>
             /// Options shared across commands: workspace and server selection, config files,
             /// comments, logging, encryption, working mode, credentials and the bare "-" argument.
@@ -26,13 +36,41 @@
             {
                 AddOptions(options,
                     "-wks", "--server", "-path", "-", "-c", "-m",
-                    "-clientconf", "--clientconf", "--tokensconf", "--cloudregionsconf",
-                    "-cacheserver", "--cacheserver",
-                    "-commentsfile", "--commentsfile",
+                    ClientConfSingleDashOption, ClientConfOption,
+                    "--tokensconf", "--cloudregionsconf",
+                    CacheServerSingleDashOption, CacheServerOption,
+                    CommentsFileSingleDashOption, CommentsFileOption,
                     "--nolog", "--stderr",
                     "--encryptmethod", "--encryptpassword", "--encryptserver",
                     "--workingmode",
                     "--username", "--password", "--token");
+            }
+
+            /// <summary>
+            /// Value of --clientconf or -clientconf; an empty string when neither is present.
+            /// </summary>
+            public static string ReadClientConf(CommandLineArguments cla)
+            {
+                return ReadEither(
+                    cla, ClientConfOption, ClientConfSingleDashOption) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Value of --cacheserver or -cacheserver; an empty string when neither is present.
+            /// </summary>
+            public static string ReadCacheServer(CommandLineArguments cla)
+            {
+                return ReadEither(
+                    cla, CacheServerOption, CacheServerSingleDashOption) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Value of --commentsfile or -commentsfile; an empty string when neither is present.
+            /// </summary>
+            public static string ReadCommentsFile(CommandLineArguments cla)
+            {
+                return ReadEither(
+                    cla, CommentsFileOption, CommentsFileSingleDashOption) ?? string.Empty;
             }
         }
 
@@ -139,20 +177,66 @@
 
         public static class ApplyLocalChanges
         {
-            public static void Add(List<string> options)
-            {
-                AddOptions(options, "--all", "-a", "--dependencies");
+            public const string AllOption = "--all";
+            public const string AllShortOption = "-a";
+
+            public static void Add(List<string> options)
+            {
+                AddOptions(options, AllOption, AllShortOption, "--dependencies");
                 // Applying local changes also accepts the moved-item matching options.
                 MovedMatching.Add(options);
             }
+
+            /// <summary>
+            /// True whenever --all or -a is present; the value is never inspected.
+            /// </summary>
+            public static bool IsAllSet(CommandLineArguments cla)
+            {
+                return ReadEither(cla, AllOption, AllShortOption) != null;
+            }
         }
 
         public static class MovedMatching
         {
-            public static void Add(List<string> options)
-            {
-                AddOptions(options,
-                    "--percentofsimilarity", "-p", "--txtsameext", "--binanyext");
+            public const string PercentOfSimilarityOption = "--percentofsimilarity";
+            public const string PercentOfSimilarityShortOption = "-p";
+
+            const int MaxPercentOfSimilarity = 100;
+
+            public static void Add(List<string> options)
+            {
+                AddOptions(options,
+                    PercentOfSimilarityOption, PercentOfSimilarityShortOption,
+                    "--txtsameext", "--binanyext");
+            }
+
+            /// <summary>
+            /// Reads --percentofsimilarity or -p as a whole number from 0 to 100. When neither is
+            /// present the result is true and percent is defaultPercent. False means that the
+            /// given value is not valid; percent is defaultPercent then too.
+            /// </summary>
+            public static bool TryReadPercentOfSimilarity(
+                CommandLineArguments cla, int defaultPercent, out int percent)
+            {
+                percent = defaultPercent;
+
+                string value = ReadEither(
+                    cla, PercentOfSimilarityOption, PercentOfSimilarityShortOption);
+
+                if (value == null)
+                    return true;
+
+                // NumberStyles.None takes digits only, so a negative number does not parse.
+                int parsed;
+                if (!int.TryParse(
+                        value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ||
+                    parsed > MaxPercentOfSimilarity)
+                {
+                    return false;
+                }
+
+                percent = parsed;
+                return true;
             }
         }
 
@@ -163,5 +247,15 @@
         {
             options.AddRange(newOptions);
         }
+
+        /// <summary>
+        /// Looks an option up under both of its spellings. The alternative counts only when the
+        /// first one was not given; the result is null when neither was.
+        /// </summary>
+        static string ReadEither(
+            CommandLineArguments cla, string option, string alternative)
+        {
+            return cla[option] ?? cla[alternative];
+        }
     }
 }
